Several assertions in the game tests check the reply to a command that the script runs more than once, or whose name begins another command's name. Examples are "tap Box_1", which the tutorial also runs, and "wait 1", which sits beside "wait 1.2". They take a split piece that runs on through every later step, or a lookup that can land on an earlier run. So checks such as "the last tap moves the player" can pass on text from some other step. Each check should read the reply to exactly the intended run, and the early taps should be shown to move nobody.

The tests drive the game through long scripts, and most of them begin with the Tutorial sequence. That sequence already contains "tap Box_1", "tap Box_2", "tap Box_8" and "wait 1". So any test that repeats one of these commands and then asks about its reply has to pick the right run out of the output. Today this is done in three ways. Some checks split on "> tap Box_1" and index from the front or the back. Some use Of with the command text. One uses the last piece of a split. Each of these has a gap.

Splitting on the echo gives pieces that begin after one echo of the command and end only at the next echo of the same command, or at the end of the output. In StartShowsOddThenEvenCellsThenUnpauses, piece ^2 holds the reply to the tap during the reveal, but it also holds everything from "show", "wait 1.8", "show" and "wait 2.4". A "暂停" anywhere in those would satisfy the check. In WithNoStoredHintsLeftOrAfterTheRoundTheHintDoesNothing, the last piece after "> tap Box_1" runs on through "tap Box_2", "tap Box_8", the retry and the new round. A "sound: Move" from the Box_2 tap alone would pass a check whose comment is about the Box_1 tap after the flash. The hint test's ^1 piece has the same problem, and so does piece 2 in the right-cells test, which reaches across the level start and the reveal wait.

The Of calls are the other half. The file itself mostly prefers splits when a command repeats, which suggests that Of probably returns the first run of a command. In StartShows, Of("tap Box_1") would then read the tutorial's tap, which moves the player anyway, so the "sound: Move" check says nothing about the tap after the reveal. In the countdown test, Of("wait 1") is worse. The tutorial has its own "wait 1", and the same script has "wait 1.2", so the countdown sound check may never look at the one-second wait it is about.

I want one small helper that returns the reply to a single run of a command, counted from the end, and cut off before the next echo of any command. Counting from the end fits how these scripts are built: shared prefixes come first and the step under test comes last. With it, "the tap during the reveal" in StartShows is simply the second-to-last "tap Box_1". It stays that way however long Tutorial grows, while index 2 in the right-cells test depends on Tutorial holding exactly one Box_1 tap.

The helper splits on "> " + command, the same marker the existing checks already use, and drops the text before the first echo. It then ignores any piece that begins with a letter, digit, dot or underscore. Those pieces come from a longer command that merely starts with the wanted one, such as "wait 1.2" after "wait 1" or "tap Box_12" after "tap Box_1". The chosen piece is then cut at the first "\n> ". Echoes probably start their own line, because every marker in the file has the form "> command". If a reply follows its echo on the same line after a separator, the piece starts with that separator and is still kept.

I considered a variant of Of that matches the last run, since it would read more like the rest of the file. But Of belongs to the shared helpers that other test files rely on, and changing which run it picks would quietly shift their results. A private helper in this class changes nothing for the round tests that reuse Tutorial and Then. I also considered splitting once more on the next command's echo at each call site, such as "> show". That ties every check to whatever step happens to follow, and it breaks as soon as someone inserts a step.

Take StartShows as an example. Its output has three "> tap Box_1" echoes: the tutorial's, the reveal-time tap and the final one. Today Of("tap Box_1") probably yields the tutorial's reply, and [^2] yields the reveal reply plus two shows and two waits. With the helper, Reply(output, "tap Box_1", 2) is only the text the game printed for the reveal-time tap, and Reply(output, "tap Box_1") is only the final tap's reply. So "sound: Move" has to come from that final tap.

For the countdown test, the output holds the tutorial's "> wait 1", the level's "> wait 1.2" and the test's own "> wait 1", followed by "show", "wait 9" and "show". The piece after "> wait 1.2" starts with "." and is skipped. Counting from the end gives the test's own wait, cut before the following show. The DaoJiShi sound must then come from the one second in which the countdown reaches 5, not from the nine seconds in which it runs out.

Tightening the slices also lets me add checks the comments already promise. The StartShows comment says the reveal-time tap lands during the reveal, and the right-cells test name says taps before start do nothing. So those replies should not contain "sound: Move". The same holds for the hint test's tap during the flash, which reports the pause. These checks stay honest only because the reply now stops at the next echo. With the old slices, a later real move would make them fail for the wrong reason.

In the no-hints test, the comment speaks of the winning taps moving the player after each flash. I check the Box_1 and Box_2 replies from the round in which the three hints are used. Box_8, the final cell, may well answer with an end-of-path message instead of a move, so I leave it out rather than guess. The first half of that test reads Of("show"), and the scripts there contain only one show, so it stays as it is. Of("tap Box_7") in the wrong-cell test and Of("tap Box_3") and Of("wait 2") in the right-cells test are also unique in their scripts, so I leave them alone.

Several comments describe the old indexing, such as "Index ^2 of the split" and "Piece 0 comes before…". I rewrite them to say which run is meant and why counting from the end finds it. No expected text changes: the same Chinese status words and sound names are asserted, only against narrower slices. If a script ever has fewer runs than fromEnd asks for, the helper throws an index error, and the test fails loudly instead of checking the wrong text.

@@ -43,6 +43,22 @@
         Environment.SetEnvironmentVariable("SEED", seed.ToString());
         try { return Game.Run(commands); }
         finally { Environment.SetEnvironmentVariable("SEED", null); }
+    }
+
+    /// <summary>
+    /// The reply to one run of command, counted from the end: 1 is the last run, 2 the one before.
+    /// The reply is the text after the "> command" echo and before the next echo, so steps that
+    /// come later in the script cannot leak into it. Echoes of longer commands that merely start
+    /// with command, such as "wait 1.2" for "wait 1" or "tap Box_12" for "tap Box_1", are skipped.
+    /// </summary>
+    private static string Reply(string output, string command, int fromEnd = 1)
+    {
+        string[] replies = output.Split("> " + command).Skip(1)
+            .Where(piece => piece.Length == 0 || !char.IsLetterOrDigit(piece[0]) && piece[0] != '.' && piece[0] != '_')
+            .ToArray();
+        string reply = replies[replies.Length - fromEnd];
+        int next = reply.IndexOf("\n> ");
+        return next < 0 ? reply : reply.Substring(0, next);
     }
 
     [Fact]
@@ -117,10 +133,12 @@
         Assert.DoesNotContain("Box_2 @(-50, 250) [theme4_cell]\n            Path", shows[0]);
         Assert.Contains("Box_2 @(-50, 250) [theme4_cell]\n            Path [theme4_path] <Show>", shows[1]);
         Assert.DoesNotContain("Box_1 @(-150, 250) [theme4_cell]\n            Path", shows[1]);
-        // Index ^2 of the split is the text between the second-to-last and the last tap on Box_1,
-        // which is the reply to the tap made during the reveal.
-        Assert.Contains("暂停", output.Split("> tap Box_1")[^2]);
-        Assert.Contains("sound: Move", output.Of("tap Box_1"));
+        // The tutorial also taps Box_1, so the taps are counted from the end: the second-to-last
+        // is the one made during the reveal, which only reports the pause and moves nobody, and
+        // the last one moves the player.
+        Assert.Contains("暂停", Reply(output, "tap Box_1", 2));
+        Assert.DoesNotContain("sound: Move", Reply(output, "tap Box_1", 2));
+        Assert.Contains("sound: Move", Reply(output, "tap Box_1"));
     }
 
     [Fact]
@@ -131,9 +149,12 @@
         string output = Game.Run(Then(Tutorial, "tap Btn_Retry", "tap Box_1", "wait 1.2", "tap Btn_StartGame", "wait 4.5",
             "tap Box_1", "wait 0.5", "show", "tap Box_2", "tap Box_8", "wait 1", "show", "tap Box_3", "wait 2", "show"));
         string[] shows = output.Shows();
-        // Piece 0 comes before the tutorial's tap on Box_1 and piece 1 after it, so piece 2 holds
-        // the reply to the tap made before Btn_StartGame.
-        Assert.Contains("未开始", output.Split("> tap Box_1")[2]);
+        // Box_1 is tapped three times: by the tutorial, before Btn_StartGame and after the reveal.
+        // The second from the end is the early tap, which reports that the level has not started
+        // and moves nobody; the last one moves the player.
+        Assert.Contains("未开始", Reply(output, "tap Box_1", 2));
+        Assert.DoesNotContain("sound: Move", Reply(output, "tap Box_1", 2));
+        Assert.Contains("sound: Move", Reply(output, "tap Box_1"));
         Assert.Equal("Role_1 @(-150, 250) rot=270 <DaiJi>", shows[0].Line("Role_1"));
         Assert.Equal("Role_1 @(-50, 50) rot=180 <DaiJi>", shows[1].Line("Role_1"));
         Assert.Null(shows[1].Line("WinPage"));
@@ -168,7 +189,9 @@
         string[] shows = output.Shows();
         Assert.Null(shows[0].Line("DaoJiShi"));
         Assert.Equal("DaoJiShiText \"5\"", shows[1].Line("DaoJiShiText"));
-        Assert.Contains("sound: DaoJiShi", output.Of("wait 1"));
+        // The tutorial has its own "wait 1" and the level start has "wait 1.2", so the sound is
+        // looked for only in the reply to this script's last one-second wait.
+        Assert.Contains("sound: DaoJiShi", Reply(output, "wait 1"));
         Assert.NotNull(shows[2].Line("LosePage"));
     }
 
@@ -203,8 +226,10 @@
         Assert.Contains("Box_1 @(-150, 250) [theme4_cell]\n            Path [theme4_hint] <Tishi>", shows[0]);
         Assert.Contains("Box_2 @(-50, 250) [theme4_cell]\n            Path [theme4_hint] <Tishi>", shows[0]);
         Assert.DoesNotContain("Box_8 @(-50, 150) [theme4_cell]\n            Path", shows[0]);
-        Assert.Contains("暂停", output.Split("> tap Box_1")[^2]);
-        Assert.Contains("sound: Move", output.Split("> tap Box_1")[^1]);
+        // The tap during the flash only reports the pause; the tap after it moves the player.
+        Assert.Contains("暂停", Reply(output, "tap Box_1", 2));
+        Assert.DoesNotContain("sound: Move", Reply(output, "tap Box_1", 2));
+        Assert.Contains("sound: Move", Reply(output, "tap Box_1"));
         Assert.Null(shows[1].Line("Hint [hint] <Idle>"));
 
         // On level 10, after the player reaches Box_14, the hint flashes Box_19. The special
@@ -229,6 +254,9 @@
             "tap Btn_Retry", "wait 1.2", "tap Btn_StartGame", "wait 4.5", "tap Hint", "show"));
         Assert.Equal("TiShiText \"0\"", output.Line("TiShiText"));
         Assert.DoesNotContain("<Tishi>", output.Of("show"));
-        Assert.Contains("sound: Move", output.Split("> tap Box_1").Last());
+        // Each of the first two winning taps after the flashes moves the player by itself, so the
+        // check cannot be met by a later tap's reply.
+        Assert.Contains("sound: Move", Reply(output, "tap Box_1"));
+        Assert.Contains("sound: Move", Reply(output, "tap Box_2"));
     }
 }
